When the boomshroom explodes, an actor with more than one collider matching the blast mask is hit once for each of those colliders. It takes the blast's damage, knockdown, hit sound and hit event several times over. Each actor caught in the blast should be struck exactly once.

Boom asks Physics2D.OverlapBoxAll for every collider on boomMask inside the box and walks that array. For each entry that isn't the shroom's own game object, it calls BoomHit. BoomHit then turns the collider into an Actor through EntityManager.GetActorByCollider and applies the hit. The array lists colliders, not actors, and nothing remembers which actors have already been struck. Suppose an enemy has a body collider and a separate hurtbox, both on boomMask. Today both map to the same Actor, so hit.Hit(damageInfo) runs twice. The enemy takes double damage and fires two hit events. A vulnerable shadow enemy gets ChangeState(ActionType.ShadowDodge) twice. After the change, that enemy takes one hit and the dodge is triggered once.

I want to remove duplicates by actor identity inside the loop in Boom, because that is where the whole set of colliders is known. The loop will resolve the collider to an Actor and keep a HashSet of actors already handled for this blast. It skips the entry when the lookup returns nothing or when HashSet.Add reports the actor is already present. BoomHit then takes the resolved Actor directly instead of a Collider2D, so the lookup and its null check move out of it rather than being done twice. BoomHit is private, so no caller elsewhere depends on its signature. The set needs System.Collections.Generic, which the file doesn't import yet.

I could instead keep a field-level set and clear it on each blast. But a local set is simpler, and Boom runs at most once per countdown, so allocation is not a concern. The existing gameObject check for the shroom's own collider stays as it is. Colliders that resolve to no actor are still ignored, as before. The loop order (from the end of the array) is unchanged, so the first collider seen for an actor is the one that counts, though that makes no difference since only the actor is used.

A test should place an actor with two colliders on boomMask inside the box. It should trigger the blast and assert that the actor's health drops by one blast's damage and that one hit event fires.

@@ -6,6 +6,7 @@
  * blast reuses the inherited damageInfo field and rewrites it for each actor caught.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Briralio.AI;
 
@@ -100,6 +101,10 @@
             // filtered by boomMask; with no collider it collapses to zero size.
             Collider2D[] boomed = Physics2D.OverlapBoxAll(Position + Offset, Size, 0, boomMask);
 
+            // An actor may own several colliders that match the mask; each actor is struck only
+            // once per blast.
+            HashSet<Actor> struck = new HashSet<Actor>();
+
             for (int i = boomed.Length - 1; i >= 0; i--)
             {
                 // The shroom's own collider may match the mask, so it is skipped to keep the blast
@@ -107,7 +112,12 @@
                 if (boomed[i].gameObject == gameObject)
                     continue;
 
-                BoomHit(boomed[i]);
+                Actor hit = EntityManager.GetActorByCollider(boomed[i]);
+
+                if (!hit || !struck.Add(hit))
+                    continue;
+
+                BoomHit(hit);
             }
 
             EmitBoom();
@@ -118,13 +128,8 @@
             m_Renderer.enabled = false;
         }
 
-        private void BoomHit(Collider2D other)
-        {
-            Actor hit = EntityManager.GetActorByCollider(other);
-
-            if (!hit)
-                return;
-
+        private void BoomHit(Actor hit)
+        {
             // A shadow enemy in a vulnerable state is sent into a dodge instead of taking blast
             // damage.
             if (hit.IsShadowEnemy() && hit.IsInVulnerableState())
